Range rows hold eight tile values around the centre, but the table only offers them through eight separately named getters. Code that picks a side at run time, or works through all the sides, has to spell out every getter by hand and can easily miss or swap one. We want to be able to ask for the tile on a chosen side, for all eight values in a fixed order, and for the sides that hold a given value. The existing getters must keep their results, their logged message for an unknown key and their exception.

The tile getters all have the same shape. GetTileLT, GetTileT, GetTileRT and the other five each take a tableNo, check ContainsKey, log "The key is not valid : " with the number when the key is missing, and then read one property of the row through the indexer. The only thing that differs between them is which of the eight properties is read, and that choice is fixed in the method name.

That is fine for a caller who knows at compile time which tile is wanted. It is awkward for anyone who has the side in a variable, or who wants to treat the eight tiles as a set. Such a caller must write a switch or eight calls in a row, and nothing in the class helps them get the pairing right. Swapping GetTileLB and GetTileRB compiles without complaint and gives a wrong range.

I know that DirectionHandler and SkillHandler both compare GetWhole with 1 before they decide how to treat a skill's range. When that comparison fails they probably go on to look at individual tiles, which is where a lookup by side pays off. I still have to check how they do that, so I leave those callers as they are and only make the better route available.

The missing concept is a name for the side itself. I introduce a public enum, RangeTileSide, with the members LT, T, RT, L, R, LB, B and RB. They match the suffixes of the existing getters and come in the same order, so whoever knows GetTileRT already knows which member to pass. The enum has to be public because TableRangeData is public and exposes it in its method signatures.

The mapping from side to value belongs on the row, not on the table class, because a caller may hold a TableRangeData already and should not need another dictionary lookup. So TableRangeData gets a GetTile that switches over the side and returns the matching property. The switch is the single place where a side and a value are paired, and each case can be checked at a glance.

An obvious alternative is to replace the separate values with one array and index it by the enum. That would shorten the lookup, but the row's fields are protected, as _no shows, and a derived class could be using them. A switch over the existing properties gives callers the same thing without touching that surface. I also reject finding the property by its name through reflection: it is slower and turns a misspelling into a runtime failure.

On top of the single lookup I add two questions about the whole set. GetTiles returns the eight values in the enum's order, and GetSidesWithValue returns the sides whose tile equals a given number. I deliberately take the number as an argument instead of offering something like an "is covered" test. The properties are plain integers and I have no firm ground for saying that every non-zero value means the same thing, so the caller states the value it cares about.

Take a row with key 5 whose tiles are LT 0, T 1, RT 0, L 1, R 1, LB 0, B 1 and RB 0. Today, finding the sides set to 1 takes eight calls and eight comparisons, from GetTileLT( 5 ), which gives 0, to GetTileRB( 5 ), which gives 0. With the new methods GetTiles( 5 ) gives 0, 1, 0, 1, 1, 0, 1, 0 and GetSidesWithValue( 5 , 1 ) gives T, L, R, B. GetTile( 5 , RangeTileSide.B ) gives 1, just as GetTileB( 5 ) does before and after.

The eight named getters then become one-line calls into the static GetTile. That keeps the pairing in one place and removes eight copies of the same check. It is safe because GetTile does exactly what each of them does now: the ContainsKey test, the same message text, then the indexer. The property that is finally read is also the same one, so no result can shift as long as each getter passes its own side.

An unknown key deserves a careful look, since the getters log first and throw second. Suppose key 999 is absent. GetTileL( 999 ) today logs "The key is not valid : 999" and then the indexer throws KeyNotFoundException. Afterwards the call passes through GetTile, which logs that text once and throws the same exception from its own indexer. GetTiles and GetSidesWithValue follow the same pattern, so an absent row never turns into an empty result that looks like a valid answer.

A side outside the enum is a new kind of wrong input, because C# lets any integer be cast to RangeTileSide. The switch therefore ends in a default that throws ArgumentOutOfRangeException naming the side parameter. Returning 0 there would be worse, since a caller could not tell it from a tile that really holds 0. When both arguments are wrong, the key is dealt with first, because the row has to be found before the side is examined.

Both set methods build a fresh array or list on every call. That costs a small allocation, but a caller can sort or change the result without altering the table. It also saves lookups: eight named calls make sixteen dictionary accesses, a check and a read each, while GetTiles makes two. If no tile matches, GetSidesWithValue returns an empty list, so the caller can loop without a null test.

The whole value stays out of these methods. A row with whole at 1 and every tile at 0 gives an empty list for value 1, and the caller still has to look at GetWhole first, as the two handlers do. Folding it in would mean deciding here how a whole range relates to the tiles around the centre, and that decision belongs with the skills that use it. The comment on GetSidesWithValue says so, because it is the one place where a reader might expect otherwise.

A test should use a row with eight different tile values, such as 11 to 18, so that any swapped pair shows up. It should compare GetTile for each side with the matching property and check that GetTiles lists them in enum order. Further cases are a value that no tile holds, a side cast from 8, and an array changed by the caller followed by a second GetTiles. At the table level I would pin each named getter against GetTile, and the message plus KeyNotFoundException for an absent key; those tests probably need Unity running, since the lookups go through the shared instance.

@@ -84,59 +84,66 @@
 		}
 		public static int GetTileLT( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey( tableNo ) )
-				Debug.LogError( "The key is not valid : " + tableNo );
-			
-			return instance._sheet[tableNo].tileLT;
+			return GetTile( tableNo , RangeTileSide.LT );
 		}
 		public static int GetTileT( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey( tableNo ) )
-				Debug.LogError( "The key is not valid : " + tableNo );
-			
-			return instance._sheet[tableNo].tileT;
+			return GetTile( tableNo , RangeTileSide.T );
 		}
 		public static int GetTileRT( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey( tableNo ) )
-				Debug.LogError( "The key is not valid : " + tableNo );
-			
-			return instance._sheet[tableNo].tileRT;
+			return GetTile( tableNo , RangeTileSide.RT );
 		}
 		public static int GetTileL( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey( tableNo ) )
-				Debug.LogError( "The key is not valid : " + tableNo );
-			
-			return instance._sheet[tableNo].tileL;
+			return GetTile( tableNo , RangeTileSide.L );
 		}
 		public static int GetTileR( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey( tableNo ) )
-				Debug.LogError( "The key is not valid : " + tableNo );
-			
-			return instance._sheet[tableNo].tileR;
+			return GetTile( tableNo , RangeTileSide.R );
 		}
 		public static int GetTileLB( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey( tableNo ) )
-				Debug.LogError( "The key is not valid : " + tableNo );
-			
-			return instance._sheet[tableNo].tileLB;
+			return GetTile( tableNo , RangeTileSide.LB );
 		}
 		public static int GetTileB( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey( tableNo ) )
-				Debug.LogError( "The key is not valid : " + tableNo );
-			
-			return instance._sheet[tableNo].tileB;
+			return GetTile( tableNo , RangeTileSide.B );
 		}
 		public static int GetTileRB( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey( tableNo ) )
-				Debug.LogError( "The key is not valid : " + tableNo );
-			
-			return instance._sheet[tableNo].tileRB;
+			return GetTile( tableNo , RangeTileSide.RB );
+		}
+		/// <summary>
+		/// Reads the tile on a side chosen at run time; the eight named tile getters go through here.
+		/// </summary>
+		public static int GetTile( int tableNo , RangeTileSide side )
+		{
+			if( !instance._sheet.ContainsKey( tableNo ) )
+				Debug.LogError( "The key is not valid : " + tableNo );
+			
+			return instance._sheet[tableNo].GetTile( side );
+		}
+		/// <summary>
+		/// Returns the eight tile values in the order of RangeTileSide, in a new array per call.
+		/// </summary>
+		public static int[] GetTiles( int tableNo )
+		{
+			if( !instance._sheet.ContainsKey( tableNo ) )
+				Debug.LogError( "The key is not valid : " + tableNo );
+			
+			return instance._sheet[tableNo].GetTiles();
+		}
+		/// <summary>
+		/// Returns the sides whose tile holds the given value, or an empty list if there are none.
+		/// The whole column is not taken into account; check GetWhole for that.
+		/// </summary>
+		public static List< RangeTileSide > GetSidesWithValue( int tableNo , int value )
+		{
+			if( !instance._sheet.ContainsKey( tableNo ) )
+				Debug.LogError( "The key is not valid : " + tableNo );
+			
+			return instance._sheet[tableNo].GetSidesWithValue( value );
 		}
 		public static int GetWhole( int tableNo )
 		{
@@ -149,6 +156,19 @@
 		#endregion Public Functions
 	}
 	#endregion TableClass
+
+	#region TileSide
+	/// <summary>
+	/// Names the eight tiles of a row, in the same order as the tile columns of the table.
+	/// GetTiles uses the numeric value as the array index, so the members must stay 0 through 7.
+	/// </summary>
+	public enum RangeTileSide
+	{
+		LT, T, RT,
+		L, R,
+		LB, B, RB
+	}
+	#endregion TileSide
 
 	#region TableData
 	public class TableRangeData
@@ -196,6 +216,50 @@
 		public int tileB { get{ return _tileB; }}
 		public int tileRB { get{ return _tileRB; }}
 		public int whole { get{ return _whole; }}
+
+		private const int TILE_COUNT = 8;
+
+		/// <summary>
+		/// The one place that pairs a side with its tile value. A number cast to RangeTileSide that
+		/// is not one of its members throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetTile( RangeTileSide side )
+		{
+			switch( side )
+			{
+				case RangeTileSide.LT: return tileLT;
+				case RangeTileSide.T: return tileT;
+				case RangeTileSide.RT: return tileRT;
+				case RangeTileSide.L: return tileL;
+				case RangeTileSide.R: return tileR;
+				case RangeTileSide.LB: return tileLB;
+				case RangeTileSide.B: return tileB;
+				case RangeTileSide.RB: return tileRB;
+				default: throw new ArgumentOutOfRangeException( "side" );
+			}
+		}
+
+		public int[] GetTiles()
+		{
+			int[] tiles = new int[TILE_COUNT];
+			for( int i = 0; i < TILE_COUNT; i++ )
+				tiles[i] = GetTile( (RangeTileSide)i );
+			
+			return tiles;
+		}
+
+		public List< RangeTileSide > GetSidesWithValue( int value )
+		{
+			List< RangeTileSide > sides = new List< RangeTileSide >();
+			for( int i = 0; i < TILE_COUNT; i++ )
+			{
+				RangeTileSide side = (RangeTileSide)i;
+				if( GetTile( side ) == value )
+					sides.Add( side );
+			}
+			
+			return sides;
+		}
 	}
 	#endregion TableData
 }
